Escape and mouse-down handling treat every tracked popup as open and assume each close removes at most one. A closed popup still tracked can swallow Escape, and a close that takes others with it can break the mouse-down walk. Both should act only on popups still open.

The summary at the top says deactivation closes every popup "still open", which concedes that a window's list can hold entries that are not open. The other two handlers ignore that. Escape takes popups.LastOrDefault() and looks only at CloseWithEscape, while the mouse-down walk indexes into popups itself, with a start position computed once from popups.Count. CommonPopup and DropDownPopup both call PopupManager.PopupClosed, so the list probably shrinks while the walk is running.

Take A, B and C listed, the mouse over none of them, and a C that propagates mouse events and whose closing also closes B. The walk starts at i = 2 and closes C; if both entries leave the list, only A remains, i becomes 1, and popups[1] throws an ArgumentOutOfRangeException. With the new lines the walk runs over a three-element array: C is closed, B is found no longer open and skipped, and A is still reached at index 0. For Escape, take A open and B listed last but already closed, both allowing Escape. Today ForceClose goes to B and A stays up; afterwards A is the one closed.

I could clamp the index to the current count after each close, but that still visits closed entries, and a closed one could end the walk or mark the click handled. Copying the open popups first and checking IsOpen again at each step covers both problems. The second check matters because the copy can go stale as soon as one close affects another popup. For Escape a predicate on LastOrDefault is enough, since only one popup is acted on.

The order, the stop at a popup under the mouse and the handling of PropagateMouseEventsOnClose stay as they are. CloseWithEscape is now judged on the last open popup, so an open one that refuses Escape still shields those beneath it. The summary comment has to say "open" for both inputs. Tests should pin down the cascading close, a closed entry at the end of the list for both inputs, and the existing case of the mouse over B.

@@ -2,8 +2,8 @@
  * Tracks which popups are open in each window and closes them in response to that window's input.
  * The first popup opened in a window attaches key, mouse-down and deactivation handlers to it, and
  * they are detached once the removal of its last tracked popup reports true. Escape force-closes
- * only the last popup in the window's list, a mouse-down closes popups from the end backward, and
- * deactivation force-closes every one still open.
+ * only the last open popup in the window's list, a mouse-down closes open popups from the end
+ * backward, and deactivation force-closes every one still open.
  */
 namespace Connecter.Controls
 {
@@ -91,7 +91,8 @@
         var window = (Window)sender;
         mWindowOpnenedPopupsMap.OnValue(window, popups =>
         {
-          var lastOpenedPopup = popups.LastOrDefault();
+          // A listed popup may already be closed, and it must not take the key from an open one.
+          var lastOpenedPopup = popups.LastOrDefault(p => p.IsOpen);
           if (lastOpenedPopup != null && lastOpenedPopup.CloseWithEscape)
           {
             lastOpenedPopup.ForceClose();
@@ -105,11 +106,19 @@
       var window = (Window)sender;
       mWindowOpnenedPopupsMap.OnValue(window, popups =>
       {
-        // Walks from the last entry back. With A, B, C listed and the mouse over B, C is closed
+        // Walks a copy of the open popups from the last entry back, since one close may take
+        // several entries out of the list. With A, B, C open and the mouse over B, C is closed
         // and the loop stops at B, so A stays open.
-        for (var i = popups.Count - 1; i > -1; i--)
+        var openedPopups = popups.Where(p => p.IsOpen).ToArray();
+        for (var i = openedPopups.Length - 1; i > -1; i--)
         {
-          var popup = popups[i];
+          var popup = openedPopups[i];
+          // Closing a later popup may have closed this one as well.
+          if (!popup.IsOpen)
+          {
+            continue;
+          }
+
           if (popup.IsMouseOver)
           {
             break;
